Native code can still call the logger, property bag, view event and dispatcher callbacks after the managed delegates behind them have been garbage collected. Registration protects a delegate only during the call, so an owner that goes away without unregistering leaves native code with a dead pointer, which can take down the process.

An accepted callback should stay valid until it is replaced or successfully unregistered, whatever the caller keeps. A failed call must not release callbacks that were already accepted. Signatures and returned statuses stay as they are. Owners that never unregister will now stay in memory.

The four registration entry points, XamlBridgeRegisterLogger, XamlBridgeRegisterCallbacks, XamlBridgeRegisterViewCallbacks and XamlBridgeDispatcherRegisterCallback, are plain imports that take delegates. The marshaler turns each delegate into a native function pointer and keeps the delegate alive only until the call returns. Native code keeps the pointer for much longer, because being called later is the whole point of registering. From then on nothing in this class refers to the delegate, and the header comment hands that duty to the caller.

That duty is easy to get wrong, and the mistake stays hidden for a long time. XRViewBridge keeps its view event and dispatcher delegates in its own fields, which protects them only while that object is itself reachable. If the owner is dropped without unregistering, the delegates go with it while native code still holds both pointers. The same happens to anyone who passes a method group straight into a register call. The failure then arrives at some later collection, far from the registration that caused it.

Take one dispatcher registration that returns 0. Under the present lines, once the owner becomes unreachable and a collection runs, the DispatcherPostDelegate is gone and the next post from native code jumps through a dead thunk. With the new lines the same 0 makes _heldDispatcherCallback point at the delegate, so it survives the collection and the post reaches managed code. The caller sees the same 0 in both cases.

The fix belongs here because this class sees both ends of every registration. I could ask each owner to use a static field or a GCHandle, but that repeats the rule in every caller and leaves the next one free to forget it. Calling GC.KeepAlive after the import does not help either, since it extends the lifetime only to that point in the method. A static field that lives exactly as long as the registration matches what native code needs.

So the public names become ordinary static methods with the same parameters and int result, and the imports behind them become private with a Core suffix. Each import already spells out its EntryPoint, so the managed name can differ without touching the native export it binds to. Existing calls, including the one that assigns _dispatcherPostDelegate inside the argument, compile as before, because the parameter types and names do not change.

When the stored reference changes matters as much as storing it. If a second registration fails, native code probably still has the first callback, so overwriting the field before looking at the status would free the one delegate still in use. UpdateHeld therefore takes the status first and replaces the held value only when it is at least S_OK. Say logger A is accepted with 0 and logger B is refused with -1: the field still holds A, and the caller gets -1 back. Unregistering follows the same rule, so a refused unregister keeps the callbacks alive and a successful one clears the field.

There is no gap between the native call returning and the field being written. C# evaluates arguments left to right, so the import runs first and the delegate is loaded afterwards for UpdateHeld, which keeps it reachable throughout. For the property bag callbacks I store all six delegates in one array. They are registered and unregistered together, and one reference replaces the group in a single write. Passing null as the logger, if native code accepts that as a way to turn logging off, simply clears the field.

I rely on one thing I cannot settle from managed code: that a successful second registration replaces the first inside the native library and does not add to it. The single slot per entry point and the parameterless unregister calls suggest this strongly, but it should be checked against the native side. I also add no lock. Holding one across a native call that may call back into managed code invites a deadlock, and registration is probably done from one thread anyway.

The visible cost is lifetime. An owner that never unregisters stays reachable through its delegate's target, along with everything it refers to, and a finalizer on it no longer runs. That is the right trade, since native code can still call into that object. The logger has no unregister import next to it, so the last accepted logger stays until another takes its place. The delegates given to XamlBridgeRun are not held here. Their owner already keeps them in readonly fields, and the header comment now says that they remain the caller's responsibility.

A test needs a stand-in native library whose statuses can be chosen. It should register a callback from a separate non-inlined method, keep only a WeakReference, force a collection and find the delegate alive. After a successful unregister the reference should die, and after a refused one it should not. A refused second registration should leave the first delegate alive, and every status should come back exactly as the library gave it. For the bag callbacks, all six delegates need checking, because leaving one out of the array would go unnoticed until native code called it.

@@ -5,8 +5,9 @@
  * that come back as IntPtr handles, and releases them through the matching Dispose calls, which
  * report a reference count. Most calls return an int status that callers compare against the
  * constants here. The marshaler keeps a passed delegate alive only for the duration of the call,
- * so the caller must hold a reference to each registered delegate for as long as native code may
- * invoke it.
+ * so this class holds each registered delegate until it is replaced or unregistered. The startup
+ * and exit delegates given to XamlBridgeRun are not held here. The caller must keep those
+ * referenced itself.
  */
 using System;
 using System.Text;
@@ -86,7 +87,20 @@
 
         // Logging.
         [DllImport (XamlBridgeCoreDllName, EntryPoint = "XamlBridgeRegisterLogger")]
-        public static extern int XamlBridgeRegisterLogger(LoggerCallback logger);
+        private static extern int XamlBridgeRegisterLoggerCore (LoggerCallback logger);
+        private static LoggerCallback _heldLogger;
+        public static int XamlBridgeRegisterLogger (LoggerCallback logger) =>
+            UpdateHeld (XamlBridgeRegisterLoggerCore (logger), ref _heldLogger, logger);
+        /// <summary>
+        /// Native code may still use the earlier callback when a call fails, so held changes only
+        /// on a non-negative status. The status is returned unchanged.
+        /// </summary>
+        private static int UpdateHeld<T> (int result, ref T held, T next)
+        {
+            if (result >= S_OK)
+                held = next;
+            return result;
+        }
         [DllImport (XamlBridgeCoreDllName, EntryPoint = "XamlBridgeDumpToLogger")]
         public static extern int XamlBridgeDumpToLogger ();
 
@@ -97,13 +111,26 @@
 
         // Property bag callbacks
         [DllImport (XamlBridgeCoreDllName, EntryPoint = "XamlBridgeRegisterCallbacks")]
-        public static extern int XamlBridgeRegisterCallbacks (
+        private static extern int XamlBridgeRegisterCallbacksCore (
             PropertyBagGetValueDelegate getValueCallback,
             PropertyBagSetValueDelegate setValueCallback,
             PropertyBagCommandDelegate executeCommandCallback,
             PropertyBagKeyCommandDelegate executeKeyCommandCallback,
             PropertyBagBarcodeEventDelegate executeBarcodeEventCallback,
             ViewGetLocalizedTextDelegate getLocalizedTextCallback);
+        private static Delegate[] _heldBagCallbacks;
+        public static int XamlBridgeRegisterCallbacks (
+            PropertyBagGetValueDelegate getValueCallback,
+            PropertyBagSetValueDelegate setValueCallback,
+            PropertyBagCommandDelegate executeCommandCallback,
+            PropertyBagKeyCommandDelegate executeKeyCommandCallback,
+            PropertyBagBarcodeEventDelegate executeBarcodeEventCallback,
+            ViewGetLocalizedTextDelegate getLocalizedTextCallback) =>
+            UpdateHeld (XamlBridgeRegisterCallbacksCore (getValueCallback, setValueCallback, executeCommandCallback,
+                    executeKeyCommandCallback, executeBarcodeEventCallback, getLocalizedTextCallback),
+                ref _heldBagCallbacks,
+                new Delegate[] { getValueCallback, setValueCallback, executeCommandCallback,
+                    executeKeyCommandCallback, executeBarcodeEventCallback, getLocalizedTextCallback });
 
         // Barcode Scanner callbacks
         [DllImport (XamlBridgeCoreDllName, EntryPoint = "XamlBridgeBarcodeScannerGetTimeDelta")]
@@ -117,19 +144,26 @@
 
         // Callback
         [DllImport (XamlBridgeCoreDllName, EntryPoint = "XamlBridgeRegisterViewCallbacks")]
-        public static extern int XamlBridgeRegisterViewCallbacks (ViewEventDelegate eventCallback);
-        /// <summary>
-        /// Counterpart to XamlBridgeRegisterCallbacks. Keep the six delegates passed there
-        /// referenced until this returns, or native code may call into a collected delegate.
-        /// </summary>
+        private static extern int XamlBridgeRegisterViewCallbacksCore (ViewEventDelegate eventCallback);
+        private static ViewEventDelegate _heldViewCallback;
+        public static int XamlBridgeRegisterViewCallbacks (ViewEventDelegate eventCallback) =>
+            UpdateHeld (XamlBridgeRegisterViewCallbacksCore (eventCallback), ref _heldViewCallback, eventCallback);
+        /// <summary>
+        /// Counterpart to XamlBridgeRegisterCallbacks. The six delegates passed there are held
+        /// until this succeeds, so native code does not call into a collected delegate.
+        /// </summary>
+        public static int XamlBridgeUnregisterCallbacks () =>
+            UpdateHeld (XamlBridgeUnregisterCallbacksCore (), ref _heldBagCallbacks, null);
         [DllImport (XamlBridgeCoreDllName, EntryPoint = "XamlBridgeUnregisterCallbacks")]
-        public static extern int XamlBridgeUnregisterCallbacks ();
-        /// <summary>
-        /// Counterpart to XamlBridgeRegisterViewCallbacks. Keep the ViewEventDelegate referenced
-        /// until this call.
-        /// </summary>
+        private static extern int XamlBridgeUnregisterCallbacksCore ();
+        /// <summary>
+        /// Counterpart to XamlBridgeRegisterViewCallbacks. The ViewEventDelegate is held until
+        /// this succeeds.
+        /// </summary>
+        public static int XamlBridgeUnregisterViewCallbacks () =>
+            UpdateHeld (XamlBridgeUnregisterViewCallbacksCore (), ref _heldViewCallback, null);
         [DllImport (XamlBridgeCoreDllName, EntryPoint = "XamlBridgeUnregisterViewCallbacks")]
-        public static extern int XamlBridgeUnregisterViewCallbacks ();
+        private static extern int XamlBridgeUnregisterViewCallbacksCore ();
 
         // Generic property bag
         [DllImport (XamlBridgeCoreDllName, EntryPoint = "XamlBridgeRegisterBagType")]
@@ -331,13 +365,18 @@
 
         // Dispatcher
         [DllImport (XamlBridgeCoreDllName, EntryPoint = "XamlBridgeDispatcherRegisterCallback")]
-        public static extern int XamlBridgeDispatcherRegisterCallback (DispatcherPostDelegate postCallback);
-        /// <summary>
-        /// Counterpart to XamlBridgeDispatcherRegisterCallback. Keep the DispatcherPostDelegate
-        /// referenced until this call.
-        /// </summary>
+        private static extern int XamlBridgeDispatcherRegisterCallbackCore (DispatcherPostDelegate postCallback);
+        private static DispatcherPostDelegate _heldDispatcherCallback;
+        public static int XamlBridgeDispatcherRegisterCallback (DispatcherPostDelegate postCallback) =>
+            UpdateHeld (XamlBridgeDispatcherRegisterCallbackCore (postCallback), ref _heldDispatcherCallback, postCallback);
+        /// <summary>
+        /// Counterpart to XamlBridgeDispatcherRegisterCallback. The DispatcherPostDelegate is held
+        /// until this succeeds.
+        /// </summary>
+        public static int XamlBridgeDispatcherUnregisterCallback () =>
+            UpdateHeld (XamlBridgeDispatcherUnregisterCallbackCore (), ref _heldDispatcherCallback, null);
         [DllImport (XamlBridgeCoreDllName, EntryPoint = "XamlBridgeDispatcherUnregisterCallback")]
-        public static extern int XamlBridgeDispatcherUnregisterCallback ();
+        private static extern int XamlBridgeDispatcherUnregisterCallbackCore ();
         [DllImport (XamlBridgeCoreDllName, EntryPoint = "XamlBridgeDispatcherPostOperation")]
         public static extern int XamlBridgeDispatcherPostOperation ();
         /// <summary>
